The hand can get stuck. Asking it to move by a zero offset starts no motion, yet every later idle or walking movement is ignored until the player uses the held block. A related gap appears when a movement spans several axes: the hand counts as free as soon as the first axis is back, while others may still be travelling. A zero offset should leave the hand ready for the next movement. A movement should be over, with damage and build switched back on once, only when every axis has returned. Single-axis movements should behave as they do today.

The gate for movements is the flag canAnimate. AnimateMovingObject checks it, starts a tween for each component of pVec that is not zero, and then sets the flag to false unconditionally. The only things that set it back to true are the completion callbacks of the return legs and the private AnimateUsingObject. So the flag records that a request was accepted, not that something is actually moving, and those two differ when no component is nonzero.

Take pVec = (0, 0, 0) on a resting hand. All three conditions fail, no tween exists, no callback will ever run, and canAnimate is now false. A following request of (0.1, 0, 0) is then dropped, as is every one after it, until AnimateUsingObject forces the flag. CHandPicker passes idleVector and moveVector through this path. Whether either can really be zero still has to be checked there, but a movement vector with no movement in it is a reasonable input and should not disable the hand.

The opposite error occurs with several axes. For (0.1, 0.1, 0), the x and y return legs each set canAnimate to true on their own, so the first one home reopens the gate. Both legs use the same pTime, so the gap is probably no more than a frame, but nothing here guarantees they finish together. If a request is accepted in that gap, moveY is overwritten while its old tween still runs. Two tweens then drive the same axis, and a later cancel can only reach the newer one.

Both errors come from keeping a flag beside the state it is meant to summarise. The tween fields already say which axes are busy, provided they are null when an axis is at rest. I therefore clear each field when its return leg completes and derive the answer from the three of them, as a CanAnimate property. With a zero vector nothing is assigned, so the property stays true and the next (0.1, 0, 0) starts normally. With (0.1, 0.1, 0), x finishing clears only moveX, and the property stays false until moveY is cleared as well.

The smaller alternative is an early return for a zero vector, but comparing with Vector3.zero is approximate in Unity, while the conditions in the method compare each component exactly. A very small offset would then be refused although it animates today. It would also leave the multi-axis case alone. A counter of running axes would cover both, but it would have to be reset on every cancel and would be one more value that can drift from the tweens.

Clearing the fields makes the cancel path matter more. Today the public AnimateUsingObject cancels the tweens but keeps the references. If I left it so, using a block in the middle of an x movement would leave moveX set for good: its callback does not run after the cancel, and the z push could never finish the movement. Each field therefore has to become null right after its cancel. That also makes forcing the flag in the private overload unnecessary. As a bonus, a use no longer cancels a handle whose tween has already ended, which is safer because LeanTween probably reuses its descriptors.

The end of a movement goes into one helper, called by each axis after it clears its field. It enables damage and build only when CanAnimate is true, so a two-axis movement makes those calls once, after the last return, instead of once per axis. For a single axis the calls still come when that axis is back. The one difference in order is that the hand already counts as free while EnableDamage and EnableBuild run; they probably start no movement themselves, but that is worth a glance.

A test should pin down that a zero request followed by a nonzero one moves the hand, and that a request made during a movement is still dropped. It should also cover a use that interrupts an x or y movement: the hand must return to orig, damage and build must come back, and the next idle request must be accepted. For a movement on two axes, the enabling calls should happen once, and only after both axes are home.

@@ -40,15 +40,18 @@
 
         /// <summary>
         /// Current tween for each axis, replaced by the return leg when the outward leg ends, so a
-        /// cancel stops whichever leg is running.
+        /// cancel stops whichever leg is running. Null while the axis is at rest.
         /// </summary>
         private LTDescr moveX, moveY, moveZ;
 
         /// <summary>
-        /// Cleared once a movement starts and set again when any axis's return leg ends, so with
-        /// several axes moving, the first to return reopens it.
-        /// </summary>
-        private bool canAnimate = true;
+        /// True while every axis is at rest, so with several axes moving, only the last to return
+        /// lets a new movement start.
+        /// </summary>
+        private bool CanAnimate
+        {
+            get { return moveX == null && moveY == null && moveZ == null; }
+        }
 
         private void Awake()
         {
@@ -65,19 +68,21 @@
             // running tween.
             if (moveX != null) {
                 moveX.cancel ();
+                moveX = null;
             }
             if(moveY != null){
                 moveY.cancel ();
+                moveY = null;
             }
             if(moveZ != null){
                 moveZ.cancel ();
+                moveZ = null;
             }
             AnimateUsingObject(gameObject, pIsAttacking ? attackUseSpeed : buildUseSpeed);
         }
 
         private void AnimateUsingObject(GameObject pGameObject, float pTime)
         {
-            canAnimate = true;
             pGameObject.transform.localPosition = orig;
             // Position was just reset to orig, so the z offset is always 0.3: the hand pushes 0.3
             // forward on z and comes back.
@@ -92,38 +97,46 @@
         private void AnimateMovingObject(GameObject pGameObject, Vector3 pVec, float pTime, bool isUsingAnim = false)
         {
             // Requests made while a movement runs are dropped, not queued; AnimateUsingObject gets
-            // past this by forcing the flag true first.
-            if (canAnimate) {
+            // past this by cancelling every axis first. A zero vector starts no tween and so
+            // leaves the hand free to move.
+            if (CanAnimate) {
                 if (pVec.x != 0) {
                     moveX = LeanTween.moveLocalX(pGameObject, orig.x + pVec.x, pTime).setOnComplete (() => {
                         moveX = LeanTween.moveLocalX (pGameObject, orig.x, pTime).setOnComplete (() => {
-                            handPicker.EnableDamage();
-                            handPicker.EnableBuild();
-                            canAnimate = true;
+                            moveX = null;
+                            OnAxisReturned();
                         });
                     });
                 }
                 if(pVec.y != 0){
                     moveY = 	LeanTween.moveLocalY (pGameObject,orig.y+pVec.y, pTime).setOnComplete (() => {
                         moveY =  	LeanTween.moveLocalY (pGameObject, orig.y, pTime).setOnComplete (() => {
-                            handPicker.EnableDamage();
-                            handPicker.EnableBuild();
-                            canAnimate = true;
+                            moveY = null;
+                            OnAxisReturned();
                         });
                     });
                 }
                 if(pVec.z != 0){
                     moveZ = LeanTween.moveLocalZ (pGameObject, orig.z+pVec.z, pTime).setOnComplete (() => {
                         moveZ = 	LeanTween.moveLocalZ (pGameObject, orig.z, pTime).setOnComplete (() => {
-                            handPicker.EnableDamage();
-                            handPicker.EnableBuild();
-                            canAnimate = true;
+                            moveZ = null;
+                            OnAxisReturned();
                         });
                     });
                 }
-                // Set after the tweens start, so the completion callbacks, which run later, turn
-                // it back on.
-                canAnimate = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after an axis has cleared its tween; the movement is over only when no other
+        /// axis is still on its way.
+        /// </summary>
+        private void OnAxisReturned()
+        {
+            if (CanAnimate)
+            {
+                handPicker.EnableDamage();
+                handPicker.EnableBuild();
             }
         }
 
